Asking for the default value of a field type only works for a fixed set of types. For a nullable type such as int?, an enum, a char, or any other value type or array outside that set, the result is a bare object that cannot be cast to the requested type, so the failure surfaces later, away from its cause. These types should get a usable default: a nullable type the default of the type it wraps, other value types their zero value, arrays an empty array. Types already supported, and other reference types, must get what they get today.

The lookup switches on dataType.UnderlyingSystemType.FullName, and whatever has no case of its own ends at return new object(). The comment above the switch admits what this means: a nullable type such as int? has a full name starting with System.Nullable`1, so it never matches, and enums and char fall through as well. The method promises "the default value of that type" and for those types hands back something that is not of that type at all.

That matters because of how the result is used. Callers either keep it as an object in something like valueToReturn or cast it at once, as in (System.Int32)TypeDefaultValue.GetDefaultValue(typeof(System.Int32)). A bare object passes silently through the first form and breaks at whichever cast comes next. In the second form it throws an InvalidCastException that names System.Object and says nothing about an unsupported field type. The entities I know of ask for strings, integers, booleans and doubles, so they are fine today; the trap is waiting for the first one with an enum or a nullable field.

There are two causes and they want separate treatment. A nullable type fails because the wrong name is being matched: the type it wraps may well have a case, but the switch never sees it. Enums, char and the remaining value types fail because nothing is listed for them. So I resolve the type before the switch, and make the default case build a value from the type instead of giving up.

The obvious alternative is to keep adding cases, one for System.Char, one for each unsigned integer, one for TimeSpan and so on. That suits the present style but cannot cover enums, since each enum has its own full name and this class cannot know them all. Replacing the whole switch with Activator.CreateInstance is wrong in the other direction: System.String has no parameterless constructor, and its placeholder is string.Empty by choice. Keeping the listed cases as they are and generalising only the fall-through leaves existing results alone and still covers types nobody has thought of yet.

For nullable types I have to pick between null and the wrapped type's default. The language's own default for int? is null, but this class exists to supply a placeholder, and so far it never returns null for anything. Callers of a placeholder probably reach for it precisely when the stored value is null, so giving null back would defeat the purpose. I take the wrapped type's default. A boxed int unboxes to int? without trouble, so a caller casting to the nullable type is served too.

Three inputs show the difference. With typeof(int?) the present switch compares the long System.Nullable`1 name, matches nothing and returns a new object, so (int?) on the result throws. With the new lines ResolveFieldType yields System.Int32, the name matched is "System.Int32", and the result is the same boxed 0 that a plain integer field gets. With typeof(DayOfWeek) the present result is again a bare object; the new one is DayOfWeek.Sunday, whose value is 0. With typeof(char) it goes from a bare object to '\0'.

Enums deserve a moment, because zero is not always a declared member. An enum that starts at 1 gets a value that matches no name. I considered choosing the first declared member in that case, but that would make up a meaningful value where the caller asked for a neutral one, and it would be odd for flags enums, where zero simply means nothing is set. Zero is also what the language gives an unassigned enum field, so I stay with it and say so in the doc comment.

Arrays belong to the same gap. A request for int[] or string[] currently returns a bare object that cannot be cast to the array type. I create an array with zero length in every dimension, using the rank of the requested type, so int[,] works as well as int[]. A fresh instance per call is the simplest behaviour and leaves nothing shared between callers.

Some types must not reach those constructors. An open generic such as typeof(Nullable<>) counts as a value type, yet Activator.CreateInstance throws for it, whereas today it quietly yields an object. Checking ContainsGenericParameters first keeps that result. Types that cannot be boxed at all, such as void, would now throw instead of returning an object; no entity field can have such a type, so I do not add a branch for them. Reference types without a case, for example a custom class, still get new object(), since I cannot invent a sensible instance for them.

Null input should behave as it does now. The present expression dereferences dataType straight away, so null gives a NullReferenceException. Nullable.GetUnderlyingType would throw an ArgumentNullException if it were handed null directly. ResolveFieldType therefore reads UnderlyingSystemType first, which keeps both the exception type and the use of that property. The comments need care too: the remark that only primitives are supported, and the one saying int? goes to the default case, both become false and have to be rewritten.

Tests should pin the type of the result as well as its value. I want int? giving a boxed int 0, a nullable enum giving the enum's zero, char giving '\0', TimeSpan giving TimeSpan.Zero, and int[] and int[,] giving empty arrays of exactly those types. Alongside them, string must still give string.Empty, while a plain class and typeof(Nullable<>) must still give a bare object. Running a few of these through the instance method DefaultValue as well is cheap, since it only forwards to the static one.

@@ -1,6 +1,8 @@
 /*
  * Maps a .NET type to a placeholder default value for entity fields. The instance method
  * DefaultValue simply calls the static GetDefaultValue, which matches on the type's full name.
+ * A nullable type is treated as the type it wraps. Value types and arrays that are not listed
+ * by name get a value built from the type itself.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -26,7 +28,8 @@
 		#region Custom TypeDefaultValue Code
 
 		/// <summary>
-		/// Returns default value for the type specifified. Only primitives are supported by this method. utility method.
+		/// Returns default value for the type specified. Supports the same types as GetDefaultValue: value types,
+		/// their nullable forms, strings and arrays. utility method.
 		/// </summary>
 		/// <param name="dataType">Type from which the default value is requested</param>
 		/// <returns>the default value of that type</returns>
@@ -37,16 +40,22 @@
 
 
 		/// <summary>
-		/// Returns default value for the type specified. utility method.
+		/// Returns default value for the type specified. A nullable type gets the default value of the type it wraps,
+		/// never null. An enum gets its zero value, also when no member is declared for zero. An array type gets an
+		/// empty array. utility method.
 		/// </summary>
 		/// <param name="dataType">Type from which the default value is requested</param>
-		/// <returns>the default value of that type</returns>
+		/// <returns>the default value of that type, or a plain object if the type is a reference type without a
+		/// known default value</returns>
 		public static object GetDefaultValue(Type dataType)
 		{
-			// Matching is by full-name string, so only the exact types listed below match. A
-			// nullable type such as int? has a full name starting with System.Nullable`1 and goes
-			// to the default case. Enums and char go there as well.
-			switch(dataType.UnderlyingSystemType.FullName)
+			// A nullable type such as int? has a full name starting with System.Nullable`1, which
+			// matches no case, so the type it wraps is looked up instead.
+			Type fieldType = ResolveFieldType(dataType);
+
+			// Matching is by full-name string, so only the exact types listed below match. Enums,
+			// char and all other types go to the default case.
+			switch(fieldType.FullName)
 			{
 				case "System.String":
 					{
@@ -103,9 +112,54 @@
 
 				default:
 					{
-						return new object();
+						return CreateUnlistedValue(fieldType);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Determines the type to find a default value for: the wrapped type for a nullable type, otherwise the
+		/// type itself.
+		/// </summary>
+		/// <param name="dataType">Type from which the default value is requested</param>
+		/// <returns>the type without its nullable wrapper</returns>
+		private static Type ResolveFieldType(Type dataType)
+		{
+			Type systemType = dataType.UnderlyingSystemType;
+			Type wrappedType = Nullable.GetUnderlyingType(systemType);
+			if(wrappedType == null)
+			{
+				return systemType;
+			}
+			return wrappedType;
+		}
+
+
+		/// <summary>
+		/// Creates the default value for a type which isn't listed by name in GetDefaultValue.
+		/// </summary>
+		/// <param name="fieldType">Type to create the value for, without nullable wrapper</param>
+		/// <returns>an empty array, the zero value of a value type, or a plain object for any other type</returns>
+		private static object CreateUnlistedValue(Type fieldType)
+		{
+			// Open generic types can't be instantiated, not even when they're value types.
+			if(fieldType.ContainsGenericParameters)
+			{
+				return new object();
+			}
+
+			if(fieldType.IsArray)
+			{
+				// One length per dimension, all of them zero.
+				return Array.CreateInstance(fieldType.GetElementType(), new int[fieldType.GetArrayRank()]);
+			}
+
+			if(fieldType.IsValueType)
+			{
+				return Activator.CreateInstance(fieldType);
+			}
+
+			return new object();
 		}
 		#endregion
 	}
